The controller reader can say how many gamepads it has open, but not which ones. A settings screen showing only a count cannot tell a user whether the right pad was picked up, or whether a second device, such as a wheel or a virtual pad, is the one being read. The reader should also give the names SDL reports for the controllers it currently has open. The list should come in a stable order, decode non-ASCII names correctly, and cost nothing when no controllers are open. The existing audio device listing must keep its current results.

Today the only thing the reader exposes about gamepads is `Connected`, which is `devices.Count`. `Snapshot` fills the `devices` map with handles from `SDL_OpenGamepad` and prunes entries that SDL stops listing. The instance ids it keeps are enough to ask SDL for a display name. Nothing does that yet, so a caller that shows "2 connected" has no way to say which two.

I want a method that returns names for exactly the gamepads in `devices`, meaning what the last `Snapshot` left open. That keeps names consistent with `Connected` and matches the moment the launcher already reads the count. I plan to use `SDL_GetGamepadNameForID`. It takes an instance id and returns a `const char*`, so it fits the existing `GetName` delegate (int in, pointer out). The `Api` cache is keyed by export name, and this name is new, so reusing `GetName` cannot collide with another delegate type. `SDL_GetGamepadName` on the open handle would also work, but it needs a new delegate for one pointer in and a pointer out, and it gains nothing here.

SDL names are UTF-8. `PlaybackDevices` already avoids `PtrToStringAnsi` for that reason and decodes by hand: it scans up to 4096 bytes for the terminator, drops empty or unterminated names, and decodes the rest with `Encoding.UTF8`. Copying that loop a second time would be worse than moving it into a small static helper. The helper takes the pointer and returns null for a null pointer, an empty name, or no terminator within 4096 bytes, and the decoded string otherwise. `PlaybackDevices` then keeps only its own rule of de-duplicating in first-seen order, and the controller path shares the decoding. For playback nothing observable changes. A pointer to the bytes 43 61 66 C3 A9 00 gives "Café" both before and after, and a zero pointer or a zero-length name is still skipped.

I deliberately do not de-duplicate controller names. Two identical pads are two devices, and listing one name twice is the honest answer. A gamepad for which SDL returns no name is left out rather than given an invented label, so the array can be shorter than `Connected`. The doc comment says so.

Order needs care. Enumeration order of a `Dictionary` is not something to promise once entries have been removed, which `Snapshot` does. I copy the keys, sort them ascending and query in that order. SDL hands out increasing instance ids, so this is roughly connection order and stays stable between polls. For example, with `devices` holding ids 7 and 3, the result today is only a count of 2. With the new method, the name for id 3 comes first and the name for id 7 second, whatever order the dictionary enumerates them in.

The method should not call `Load` or `Start`. Reading names is a side question to polling, and bringing up the gamepad subsystem just to answer "which pads" would leave it initialized until `Stop`. When `devices` is empty, whether because the reader is idle, after `Stop`, or after `Dispose`, the loop body never runs and `Api` is never touched. So an empty array comes back without needing a loaded module. When `devices` is non-empty, `Snapshot` must have run, so the module is loaded and the subsystem is up.

The file header describes what the class reads and lists, so I extend that sentence to mention naming connected controllers. In `PlaybackDevices` the comments about hand decoding and the 4096-byte limit move onto the helper. The remaining comment in the loop says only what is still decided there. No caller changes: `PlaybackDevices` keeps its signature and results, `Connected` is untouched, and the new method is purely additive.

A test should pin down a few things. A fresh reader returns an empty array without loading anything. After `Snapshot` with the virtual joystick attached, the names list has one non-empty entry and `Connected` is 1. The playback list is unchanged, including de-duplication, now that it goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Loads a bundled SDL3 native library from a hash-checked copy on disk and calls it through
- * function pointers to read controller buttons, list audio playback devices and name scancodes.
+ * function pointers to read controller buttons, name connected controllers, list audio playback
+ * devices and name scancodes.
  * The query methods call Load first, and the controller paths also go through Start, so the
  * library and the gamepad subsystem come up only when first needed. Snapshot polls connected
  * gamepads and keeps the shared devices map in step with what SDL reports. VerifyVirtualInput
@@ -88,6 +89,25 @@
 
     internal SdlInput(string root) { this.root = root; }
     internal int Connected { get { return devices.Count; } }
+
+    /// <summary>
+    /// Returns SDL's display names for the gamepads the last Snapshot left open, in ascending
+    /// instance id order so the list stays stable between polls. Identical controllers give the same
+    /// name twice; a gamepad SDL reports no name for is left out, so the list can be shorter than
+    /// Connected. Nothing is loaded or started here, so an idle reader returns an empty array.
+    /// </summary>
+    internal string[] ControllerNames()
+    {
+        var ids = new List<int>(devices.Keys);
+        ids.Sort();
+        var result = new List<string>();
+        foreach (var id in ids)
+        {
+            var name = ReadUtf8(Api<GetName>("SDL_GetGamepadNameForID")(id));
+            if (name != null) result.Add(name);
+        }
+        return result.ToArray();
+    }
 
     /// <summary>
     /// Resolves an export on first request and reuses the cached delegate afterwards; a missing
@@ -161,6 +181,22 @@
     internal int ButtonCode(string id) { Load(); return Api<GetCode>("SDL_GetGamepadButtonFromString")(id); }
 
     /// <summary>
+    /// Reads a NUL-terminated SDL string by hand and decodes it as UTF-8 rather than through
+    /// PtrToStringAnsi, which would use the system ANSI code page. A null pointer, an empty string
+    /// and a string with no terminator within the first 4096 bytes all give null.
+    /// </summary>
+    private static string ReadUtf8(IntPtr text)
+    {
+        if (text == IntPtr.Zero) return null;
+        var length = 0;
+        while (length < 4096 && Marshal.ReadByte(text, length) != 0) length++;
+        if (length == 0 || length == 4096) return null;
+        var bytes = new byte[length];
+        Marshal.Copy(text, bytes, 0, length);
+        return Encoding.UTF8.GetString(bytes);
+    }
+
+    /// <summary>
     /// Brings the audio subsystem up only for this call; the finally frees the id list and quits
     /// audio whether enumeration succeeds or throws.
     /// </summary>
@@ -177,19 +213,9 @@
             for (var i = 0; list != IntPtr.Zero && i < count; i++)
             {
                 // The list holds 4-byte device ids, so entry i sits at offset i * 4.
-                var name = Api<GetName>("SDL_GetAudioDeviceName")(Marshal.ReadInt32(list, i * 4));
-                if (name == IntPtr.Zero) continue;
-                // Names are read by hand and decoded as UTF-8 rather than through PtrToStringAnsi,
-                // which would use the system ANSI code page.
-                var length = 0;
-                while (length < 4096 && Marshal.ReadByte(name, length) != 0) length++;
-                // Empty names and names with no terminator within the first 4096 bytes are
-                // dropped; duplicates are kept once, in first-seen order.
-                if (length == 0 || length == 4096) continue;
-                var bytes = new byte[length];
-                Marshal.Copy(name, bytes, 0, length);
-                var value = Encoding.UTF8.GetString(bytes);
-                if (!result.Contains(value)) result.Add(value);
+                // Names ReadUtf8 rejects are dropped; duplicates are kept once, in first-seen order.
+                var value = ReadUtf8(Api<GetName>("SDL_GetAudioDeviceName")(Marshal.ReadInt32(list, i * 4)));
+                if (value != null && !result.Contains(value)) result.Add(value);
             }
             return result.ToArray();
         }
